Adding a picture from a file always inserts it at its full pixel size, centred on the drawing area. A photo larger than the area ends up with its top-left corner outside the visible region, so the user only sees the middle of it and has to shrink it by hand. There should be an opt-in setting on the bitmap tool, called FitToDrawArea, that shrinks oversized file images to fit inside the area, keeping their proportions, before they are centred. Images that already fit stay untouched, and with the setting off nothing changes.

Both ToolBitmap_add_File overloads do the same work. They load the file through ImageFast.FromFile, pass it through FixImageOrientation, and copy the result into a new Bitmap inside a using block. Then they compute p1 as the top-left corner that centres the image in the DrawArea, using integer division, and add a DrawBitmap there at Zoom_self 1.0. The existing comment already spells out the consequence: an image larger than the area gives a negative p1. For an 800x600 area and a 1600x900 photo, p1 is (-400,-150). A quarter of the picture's width hangs off each side and the user sees only the middle.

Camera photos are routinely larger than any window, so this is the common case, not a corner case. The fix belongs in this tool, because this is where the file is turned into pixels and where the placement point is chosen. Nothing else in the pipeline knows the area's size at that moment in the same way.

I want this to be opt-in. Callers rely on the current behaviour: one pixel of the file equals one pixel of the object at zoom 1. Silently changing that would alter every existing insert. So the tool gets a public bool property, FitToDrawArea, defaulting to false. A caller that wants fitting sets it on the tool instance once, and both add_File overloads honour it.

I considered a fitToArea parameter on new overloads, but the overload set makes that awkward. The link variant calls a four-argument DrawBitmap constructor and the plain variant calls the three-argument one. I do not know whether the three-argument form behaves exactly like passing link as false, so I cannot fold one into the other. A property avoids doubling the overloads and keeps both existing signatures exactly as they are.

I also considered leaving the pixels alone and setting Zoom_self below 1 so the object is drawn smaller. I do not know how Zoom_self interacts with DrawBitmap's rectangle and handles, and the code pins it to 1.0 right after the add with an explicit comment. Resampling the bitmap itself is the change I can reason about completely from these lines. It also makes the stored object genuinely smaller, which helps later processing that works on the image data.

Since both overloads duplicate the load, log and centre steps, I move those steps into one private helper, LoadImageForDrawArea. It returns the caller-owned Image and hands back p1 through an out parameter. Each overload then keeps only what differs: its constructor call. The rest stays as it is now: the clone passed to the DrawBitmap, the Zoom_self assignment, the Dispose and the GC.Collect.

The old code also built a p2 that nothing read. The helper does not carry it over, because it had no effect on the result. The existing comments about the using block and about centring move into the helper's description. There they stay true, and they note that the negative p1 now happens only without fitting.

The size decision lives in a small static FitSize. It returns the source size unchanged in three cases: the area has a non-positive width or height, as when the control is collapsed; the image fits on both axes; or both at once. The comparison is "less than or equal", so an image exactly the area's size is never touched. Images smaller than the area are never enlarged, since upscaling a small icon would only blur it.

Otherwise the scale is the smaller of the two ratios, area width over image width and area height over image height. Each scaled dimension is rounded and then clamped between 1 and the matching area dimension. On the limiting axis the product is mathematically the area size, so rounding lands on it. On the other axis the product is at most the area size, so rounding cannot push it past. The clamp only guards against floating-point noise, and the floor of 1 keeps an extreme aspect ratio from producing a zero-width bitmap.

When the fitted size differs from the original, the helper draws into a fresh Bitmap of that size. It uses HighQualityBicubic interpolation and HighQuality pixel offset, so downscaled photos do not alias. An ImageAttributes with WrapMode set to TileFlipXY stops bicubic sampling from pulling transparent pixels in at the edges. Without it, a faint semi-transparent border would appear, and that matters because the program later recolours and makes images transparent. The helper copies the source's resolution when both values are positive, so the object's DPI matches the source's.

InterpolationMode and PixelOffsetMode need System.Drawing.Drawing2D, so that using joins the imports. ImageAttributes is written fully qualified, as FixImageOrientation already does with PropertyItem. When the size is unchanged, the helper still uses new Bitmap(img), so the default path produces byte-for-byte the same object as today. A log line records the original and scaled sizes whenever scaling happens.

Two examples, with an 800x600 area and FitToDrawArea on. A 1600x900 photo gives a scale of min(0.5, 0.667) = 0.5, so it becomes 800x450 and p1 is (0,75) instead of (-400,-150). A 600x1200 portrait gives min(1.333, 0.5) = 0.5, so it becomes 300x600 and p1 is (250,0) instead of (100,-300). A 200x100 image is unchanged either way and still lands at (300,250). With the property off, all three give today's values.

One visible difference under fitting: the existing "ToolBitmap_add_File:" console line moves into the helper. It runs after scaling, so it reports the scaled width and height rather than the file's. Nothing else in the text changes. ToolBitmap_add_bitmap and the mouse path through OnMouseUp are not affected. The former takes a caller's bitmap and position; the latter places the object at the pointer. Neither has the centring problem, and neither reads the property. The header comment gains a clause saying that file images are scaled down when the property is set.

A test should pin down several things. With the default false, an oversized image keeps its size and its negative p1. With true, the result fits inside the area, keeps its aspect ratio within rounding, and is centred. An image exactly the area's size is not resampled. An image smaller than the area is not enlarged. A zero-sized area falls back to the original size rather than dividing into nothing or throwing. The link overload should get the same fitted image as the plain one.

@@ -3,11 +3,13 @@
  * A press creates an empty DrawBitmap at the pointer. A left-button drag moves one of its handles.
  * On release the user picks an image file, which is assigned to that object. The add methods load
  * a file or take a given bitmap, build a DrawBitmap and add it through the ToolObject base; file
- * images are first reoriented by FixImageOrientation. Every step after an add works on index 0 of
+ * images are first reoriented by FixImageOrientation and, when FitToDrawArea is set, scaled down
+ * to fit inside the DrawArea before being centred. Every step after an add works on index 0 of
  * the active layer's graphics list and treats it as the object just added.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         /// </summary>
         public ToolBitmap() { this.Cursor = new Cursor(this.GetType(), "Rectangle.cur"); }
         /// <summary>
+        /// When true, ToolBitmap_add_File scales an image that is wider or taller than the DrawArea
+        /// down, keeping its aspect ratio, so that it fits inside the area before being centred.
+        /// Images that already fit are never enlarged. Default is false.
+        /// </summary>
+        public bool FitToDrawArea { get; set; }
+        /// <summary>
         /// OnMouseDown - start drawing bitmap
         /// </summary>
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
@@ -103,25 +111,10 @@
         }
         public void ToolBitmap_add_File(DrawArea drawArea, string FileName)
         {
-            Image image;
-            // The decoded image is reoriented and then copied into a new Bitmap, so the using
-            // block can release the loaded image while the copy stays usable.
-            using (Image img = FixImageOrientation(ImageFast.FromFile(FileName)))
-            {
-                image = new Bitmap(img);
-            }
-            Console.WriteLine("ToolBitmap_add_File: name=" + FileName + ", drawArea.Originalpoint=" + drawArea.Originalpoint.ToString() + ", Width=" + image.Width.ToString() + ", Height=" + image.Height.ToString());
-
-            Point p1 = new Point(0, 0);
-            Point p2 = new Point(drawArea.Width, drawArea.Height);
-
-            // Centres the image in the DrawArea using integer division. For an 800x600 area and a
-            // 200x100 image, p1 is (300,250) and p2 is (500,350); an image larger than the area
-            // gives a negative p1.
-            p1.X = (drawArea.Width - image.Width) / 2;
-            p1.Y = (drawArea.Height - image.Height) / 2;
-            p2.Y = (drawArea.Height + image.Height) / 2;
-            p2.X = (drawArea.Width + image.Width) / 2;
+            Point p1;
+            // The image is loaded, reoriented and, when FitToDrawArea is set, scaled down by
+            // LoadImageForDrawArea; p1 is the top-left corner that centres it in the DrawArea.
+            Image image = LoadImageForDrawArea(drawArea, FileName, out p1);
 
             int index = drawArea.TheLayers.ActiveLayerIndex;
             // A clone goes to the DrawBitmap, so disposing image afterwards does not affect the
@@ -137,19 +130,8 @@
         {
             // Same steps as the overload above, except that link is passed to the DrawBitmap
             // constructor.
-            Image image;
-            using (Image img = FixImageOrientation(ImageFast.FromFile(FileName)))
-            {
-                image = new Bitmap(img);
-            }
-            Console.WriteLine("ToolBitmap_add_File: name=" + FileName + ", drawArea.Originalpoint=" + drawArea.Originalpoint.ToString() + ", Width=" + image.Width.ToString() + ", Height=" + image.Height.ToString());
-            Point p1 = new Point(0, 0);
-            Point p2 = new Point(drawArea.Width, drawArea.Height);
-
-            p1.X = (drawArea.Width - image.Width) / 2;
-            p1.Y = (drawArea.Height - image.Height) / 2;
-            p2.Y = (drawArea.Height + image.Height) / 2;
-            p2.X = (drawArea.Width + image.Width) / 2;
+            Point p1;
+            Image image = LoadImageForDrawArea(drawArea, FileName, out p1);
 
             int index = drawArea.TheLayers.ActiveLayerIndex;
             base.AddNewObject(drawArea, new DrawBitmap(p1.X, p1.Y, (Bitmap)image.Clone(), link), false, 0);
@@ -188,6 +170,64 @@
         }
 
         /// <summary>
+        /// Loads FileName, applies FixImageOrientation and copies it into a new Bitmap owned by the
+        /// caller. When FitToDrawArea is set and the image is wider or taller than the DrawArea,
+        /// the copy is scaled down with its aspect ratio kept. p1 receives the top-left corner
+        /// that centres the result using integer division; for an 800x600 area and a 200x100
+        /// image it is (300,250). Without fitting, an image larger than the area gives a negative p1.
+        /// </summary>
+        private Image LoadImageForDrawArea(DrawArea drawArea, string FileName, out Point p1)
+        {
+            Image image;
+            // The decoded image is reoriented and then copied into a new Bitmap, so the using
+            // block can release the loaded image while the copy stays usable.
+            using (Image img = FixImageOrientation(ImageFast.FromFile(FileName)))
+            {
+                Size size = FitToDrawArea ? FitSize(img.Size, drawArea.Width, drawArea.Height) : img.Size;
+                if (size == img.Size)
+                {
+                    image = new Bitmap(img);
+                }
+                else
+                {
+                    Bitmap scaled = new Bitmap(size.Width, size.Height);
+                    if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
+                        scaled.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // TileFlipXY keeps bicubic sampling from blending transparent pixels into the edges.
+                        attr.SetWrapMode(WrapMode.TileFlipXY);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                    }
+                    Console.WriteLine("LoadImageForDrawArea: scaled " + img.Width.ToString() + "x" + img.Height.ToString() + " to " + size.Width.ToString() + "x" + size.Height.ToString());
+                    image = scaled;
+                }
+            }
+            Console.WriteLine("ToolBitmap_add_File: name=" + FileName + ", drawArea.Originalpoint=" + drawArea.Originalpoint.ToString() + ", Width=" + image.Width.ToString() + ", Height=" + image.Height.ToString());
+
+            p1 = new Point((drawArea.Width - image.Width) / 2, (drawArea.Height - image.Height) / 2);
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the aspect ratio of source that fits inside
+        /// areaWidth x areaHeight. Returns source unchanged when it already fits or when the
+        /// area has no positive width or height. For source 1600x900 in 800x600 it gives 800x450.
+        /// </summary>
+        private static Size FitSize(Size source, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0 || (source.Width <= areaWidth && source.Height <= areaHeight))
+                return source;
+            double scale = Math.Min((double)areaWidth / source.Width, (double)areaHeight / source.Height);
+            int width = Math.Max(1, Math.Min(areaWidth, (int)Math.Round(source.Width * scale)));
+            int height = Math.Max(1, Math.Min(areaHeight, (int)Math.Round(source.Height * scale)));
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Rotates or flips the image in place to match its EXIF orientation tag and returns the
         /// same instance. An image without the tag is returned unchanged.
         /// </summary>
